Reading a tick buffer slot only works when the requested type is exactly the stored one or a basic type that the standard conversion knows. A list read through an interface, a number or name read as an enum, and any value read as a nullable type all end in InvalidCastException. Make these reads succeed in every slot of every buffer shape, with a null slot read as a nullable type giving null. Reads that work today must keep their results. An unknown enum name should still raise InvalidCastException; badly formatted or out-of-range values may fail as ordinary numeric reads do.

Every override in the four generic buffers does the same thing: it passes its field to Convert.ChangeType with the type argument of the call, then casts the result. That is a sound choice for primitives and strings, and it lets the stored type and the requested type differ. The trouble is that Convert.ChangeType is narrower than the signature of GetData suggests, because the signature accepts any type at all.

Three families of request fall outside it. The first is a type that the stored value already satisfies without being identical to it, such as a base class or an interface. For a value that does not implement IConvertible, Convert.ChangeType only accepts the exact runtime type, so a List<int> read as IList<int> throws although a plain cast would do. The second is an enum target: neither an int nor a string is ever turned into an enum. The third is Nullable<T>, which Convert.ChangeType refuses for every source, null included.

These are not exotic for this class. KNTickMap keeps buffers of different shapes in one List<KnTickBufferParent> and stores a list of KNDtSrvRspHistoryDataField in one, and a mouse location, a click count and a 0 or 1 for the button in another. Code that reads through the parent does not have the concrete field type at hand, so it is probably going to ask for an interface, an enum or an optional value sooner or later. Today such a reader has to know exactly what was stored, which weakens the reason for reading by slot in the first place.

The rule should live in one place. Ten overrides carry the same expression, and putting three extra cases into each would give ten copies that can drift apart. Since all four shapes derive from KnTickBufferParent, a protected static generic method there, ConvertSlot, is within reach of each of them. Each override then hands over its field and its own method-level type argument, and the public signatures do not move.

An alternative would be to expose the raw slot as object and leave conversion to the caller. That would add public surface and scatter the same decisions over the call sites. Another would be TypeDescriptor converters, which do cover enums and nullables, but they follow different rules for text and culture, so reads that succeed today could come out differently. I prefer to keep Convert.ChangeType as the last step and only deal with what it rejects before reaching it.

The order of the checks matters. ConvertSlot first asks whether the value already is a TResult and, if so, returns it with a cast. For an exact type match this gives what Convert.ChangeType gives now, and for interfaces and base classes it replaces an exception. A boxed enum does not count as an int in that test, so reading an enum slot as int still goes through Convert and still yields the number.

Next comes the nullable target. Nullable.GetUnderlyingType returns null for anything that is not Nullable<T>, so ordinary targets pass by untouched. For a nullable one, a null value returns default, which is null, and any other value is converted to the underlying type. The final cast to TResult works because unboxing a boxed int into int? is allowed. A null read as a plain value type has no such way out: it falls through to Convert.ChangeType and keeps throwing InvalidCastException, and the null check beside IsEnum ensures the same for a plain enum.

Enums get their own helper, ConvertToEnum, because the source decides the route. Text goes to Enum.Parse, which is case-sensitive in the overload I use and also accepts digits. Anything else is converted to the enum's underlying type and then passed to Enum.ToObject. I do the numeric step explicitly, because Enum.ToObject alone can silently truncate a value that is too wide, whereas Convert.ChangeType raises OverflowException. It also lets an enum of one type be read as another by its number.

Take a slot holding the int 3, read with GetData1<DayOfWeek>(). Under the present line, Convert.ChangeType(3, typeof(DayOfWeek)) throws InvalidCastException. Under the new lines, 3 is not a DayOfWeek, the target is no nullable, IsEnum is true, the underlying type is int, and the result is DayOfWeek.Wednesday. Reading the same slot as DayOfWeek? gives Wednesday as well, by way of the nullable branch, where today it throws.

Take a string slot holding "42". Read as int, it returns 42 both before and after, since no special branch applies. Read as int?, it throws InvalidCastException today and returns 42 afterwards. If that slot holds null instead, the int? read returns null, while the int read goes on throwing InvalidCastException just as it does now.

The failures need some care. Enum.Parse reports an unknown name with ArgumentException, but reading such a string as an enum raises InvalidCastException today, so I catch the former and rethrow it as the latter, with the original as inner exception. Two failures do change type: "abc" read as int? gives FormatException, and a number too large for the enum gives OverflowException. Those are the exceptions that Convert already uses for plain numeric reads, so I accept the difference. A fractional number read as an enum is rounded by Convert, again as it is for int, and a number without a named member is kept, as with a C# cast.

Two comments have to follow the code. The header says each override converts through Convert.ChangeType, which stops being the whole story, and the summary on the two-value buffer says that a null read as a value type throws, which is no longer right for nullable types since they are value types too. Both should state the new rule briefly.

Tests should pin down an interface read returning the same list instance, an int and a name read as an enum, an unknown name raising InvalidCastException, null and non-null reads as int?, and null read as int still throwing. Since every override changes, at least one of the new cases should run against each slot of the four-value buffer, so that a field passed to the wrong slot would show up. The existing "42" to 42 conversion and an exact type read of a struct belong there too, as guards for what already works.

@@ -1,7 +1,8 @@
 /*
  * Wraps one to four values of their own types under the non-generic KnTickBufferParent, so buffers
  * of different shapes can sit in one collection and be read by slot. Each override converts its
- * field through Convert.ChangeType into the type chosen at the call site. Slots the concrete class
+ * field through ConvertSlot into the type chosen at the call site, be it a base type, an interface,
+ * an enum, a nullable or anything Convert.ChangeType handles. Slots the concrete class
  * lacks fall back to the parent, which answers with default. The parent also holds a
  * KnTickBufferEnum tag.
  */
@@ -19,7 +20,7 @@
         /// </summary>
         public override T2 GetData1<T2>()
         {
-            return (T2)Convert.ChangeType(data1, typeof(T2));
+            return ConvertSlot<T2>(data1);
         }
     }
 
@@ -30,17 +31,17 @@
 
         /// <summary>
         /// The method-level T1 hides the class-level T1, so the stored type and the returned type
-        /// can differ. A null read as a value type, or a value that Convert cannot change, throws
-        /// InvalidCastException.
+        /// can differ. A null read as a nullable type comes back as null. A null read as any other
+        /// value type, or a value of a type that has no conversion, throws InvalidCastException.
         /// </summary>
         public override T1 GetData1<T1>()
         {
-            return (T1)Convert.ChangeType(data1, typeof(T1));
+            return ConvertSlot<T1>(data1);
         }
 
         public override T2 GetData2<T2>()
         {
-            return (T2)Convert.ChangeType(data2, typeof(T2));
+            return ConvertSlot<T2>(data2);
         }
     }
 
@@ -52,17 +53,17 @@
 
         public override T1 GetData1<T1>()
         {
-            return (T1)Convert.ChangeType(data1, typeof(T1));
+            return ConvertSlot<T1>(data1);
         }
 
         public override T2 GetData2<T2>()
         {
-            return (T2)Convert.ChangeType(data2, typeof(T2));
+            return ConvertSlot<T2>(data2);
         }
 
         public override T3 GetData3<T3>()
         {
-            return (T3)Convert.ChangeType(data3, typeof(T3));
+            return ConvertSlot<T3>(data3);
         }
     }
 
@@ -75,22 +76,22 @@
 
         public override T1 GetData1<T1>()
         {
-            return (T1)Convert.ChangeType(data1, typeof(T1));
+            return ConvertSlot<T1>(data1);
         }
 
         public override T2 GetData2<T2>()
         {
-            return (T2)Convert.ChangeType(data2, typeof(T2));
+            return ConvertSlot<T2>(data2);
         }
 
         public override T3 GetData3<T3>()
         {
-            return (T3)Convert.ChangeType(data3, typeof(T3));
+            return ConvertSlot<T3>(data3);
         }
 
         public override T4 GetData4<T4>()
         {
-            return (T4)Convert.ChangeType(data4, typeof(T4));
+            return ConvertSlot<T4>(data4);
         }
     }
 
@@ -98,6 +99,36 @@
     public class KnTickBufferParent
     {
         public KnTickBufferEnum type;
+
+        /// <summary>
+        /// Turns a stored value into the type asked for. A value that already is a TResult comes
+        /// back as it is, which covers base classes and interfaces. A nullable target gives null
+        /// for null and otherwise converts to its underlying type.
+        /// </summary>
+        protected static TResult ConvertSlot<TResult>(object value)
+        {
+            if (value is TResult)
+            {
+                return (TResult)value;
+            }
+
+            Type target = typeof(TResult);
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (underlying != null)
+            {
+                if (value == null)
+                {
+                    return default(TResult);
+                }
+                target = underlying;
+            }
+
+            if (target.IsEnum && value != null)
+            {
+                return (TResult)ConvertToEnum(value, target);
+            }
+            return (TResult)Convert.ChangeType(value, target);
+        }
 
         /// <summary>
         /// Reached for any slot index that the concrete buffer does not define, for example
@@ -122,5 +153,28 @@
         {
             return default(T4);
         }
+
+        /// <summary>
+        /// Strings are read as member names (case-sensitive) or digits, other values by number.
+        /// A number too large for the enum throws OverflowException instead of being cut off.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string name = value as string;
+            if (name == null)
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+                return Enum.ToObject(enumType, number);
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidCastException("Cannot read '" + name + "' as " + enumType.Name + ".", ex);
+            }
+        }
     }
 }
